The notice handling in the WSense board repeats itself. The POSITION and RANGE cases each truncate the timestamp token by hand and parse it to an epoch inside their own copy of the wait/try/finally/release mutex block. Coordinates are parsed with the invariant culture spelled out three times. The listener wraps a single read pass in a while loop that always breaks. Each new notice type would copy these patterns again, and it is easy to forget the release. I want this logic stated once, with exactly the same parsing, liveness and locking behaviour as today.

The message handler turns $LOCALIZATION,NOTIFY lines into board state, and two of its three cases follow the same recipe. POSITION takes the token at index 6 and RANGE takes the token at index 5. Each splits its token at '.' and keeps the part before it. Each sets connectionAlive, then takes the base class mutex, parses that string with long.Parse and passes the result to epochToLocalDateTime. Each writes into computerBoardData and releases the mutex in a finally block. The two lock blocks differ only in what they assign.

The duplication is not a bug today. Both copies release the mutex on every path, and both comments say why. The risk is the next notice. Copying an eight-line lock pattern into a third case is how a missing finally slips in, and a Mutex left held by the listener thread would block every other reader of computerBoardData for good. The truncation rule and the invariant-culture rule for coordinates also live in comments attached to one particular line. So they read as facts about POSITION rather than about the protocol.

The listener has the opposite problem: its structure claims more than it does. task_tcpListener runs a while loop on connection_status == CONNECTED, but the body always ends in an unconditional break. The comment next to that break explains that the stream is closed by then. So the loop is really an if, and a reader has to reach the last line of the body to find that out.

My plan is to put each repeated rule in one small private helper. The first helper takes an Action, waits on mutex, runs the action inside try, and releases the mutex in finally. The second reduces a timestamp token to its whole seconds with the same Split('.')[0]. The third parses a coordinate with Double.Parse and CultureInfo.InvariantCulture. epochToLocalDateTime now takes the whole-seconds string and does the long.Parse itself. Both callers parsed right before calling it, so neither can get the parse wrong any more.

The code suggests another route: parse everything, including both timestamps, before taking the lock, and keep the lock block only for the plain assignments. I reject it because it moves where a bad timestamp throws. Today a timestamp that fails long.Parse throws inside the locked region of POSITION, before the first assignment, so the finally releases the mutex and nothing in computerBoardData changes. In RANGE the float.Parse of the range value also runs under the lock. Parsing earlier would give the same visible outcome, but it is a behaviour change, not a simplification.

A second alternative is to fold token extraction into the helpers, for example a helper that takes the token array and an index. I reject that because the order of side effects matters for liveness. In POSITION the tokens at indices 3 to 6 are read before connectionAlive is set. A notice with too few fields therefore throws IndexOutOfRangeException and never counts as an answer, while a notice with all fields but a malformed number does count. The comment "Liveness is set before parsing" depends on that order. So each case still indexes tokens itself, in the same order, and passes the string to the helper. The same holds for RANGE, where tokens[5] is read before the flag is set.

Passing a lambda to the lock helper raises a capture question inside the switch. timestamp is declared in the POSITION section and assigned again in RANGE, and nodeid is declared in RANGE and reassigned in NODE_ID. In C# all switch sections share one scope, so these are the same variables. In each case the variables the lambda uses are definitely assigned before the lambda is created. The lambda also runs synchronously inside the helper, before handleTCPMessage returns. So capture cannot see a value from another message. The ref argument to gps2unity stays outside the lambda, where it already was, so it needs no capture.

Exceptions take the same path as before. Suppose epochToLocalDateTime or float.Parse throws inside the action. The helper's finally releases the mutex, the exception leaves the helper, and handleTCPMessage's catch logs it with the message text, exactly as now. WaitOne itself sits outside the try in both the old and the new shape. The log text does not change.

Take "$LOCALIZATION,NOTIFY,RANGE,3,12.5,100.25". Today nodeid is "3", range is "12.5", and timestamp is "100". connectionAlive becomes true, the lock is taken, and a Range is built at 100 seconds after dateTime1970 converted to local time, for node "3" with 12.5f. It is then added through AddRange. With the helpers, wholeSeconds("100.25") gives "100", epochToLocalDateTime("100") gives the same DateTime, and the same Range is added under the same mutex.

A malformed position shows the edge behaviour. Take "$LOCALIZATION,NOTIFY,POSITION,45.1,9.2,3.5,abc". Today timestamp is "abc" and connectionAlive becomes true. The coordinates parse, with altitude -3.5, and gps2unity runs. Inside the lock long.Parse("abc") throws a FormatException before any field is written, and the mutex is released. With the helpers the sequence is identical. The liveness flag is set, the coordinates go through parseInvariant, and the FormatException now comes from epochToLocalDateTime inside the action. The helper's finally releases the lock, and nothing is written.

For the listener I replace the while with an if on the same condition and drop the break. The comment about the closed stream moves above the if, where it explains the single pass up front. If the status is not CONNECTED when the thread starts, neither form enters the body. If it is, both run ReadLines once, log any exception, and fall through to "TCP THREAD STOPPED". The foreach still disposes the enumerator on a throw, which closes the reader and the network stream. So the claim that the stream is closed after the pass holds on both exits.

Nothing outside the class can tell the difference. All the helpers are private, and the constructor's signature is unchanged, so factory code that builds a WsenseBoard from an IP and port keeps working. epochToLocalDateTime changes its parameter from long to string, but it is private and both of its calls are in this class. long.Parse keeps using the current culture, as the existing calls do. The truncation and invariant-culture comments move onto the helpers whose behaviour they describe. The doc example for epochToLocalDateTime becomes "3600" to match the new parameter.

A test should feed handleTCPMessage the RANGE example above and a POSITION line such as "$LOCALIZATION,NOTIFY,POSITION,45.1,9.2,3.5,1700000000.9". It should check that the stored timestamp is second 1700000000, that the altitude is -3.5, and that the range is 12.5 for node "3". The "abc" timestamp case should leave the data unchanged and leave the mutex free, which a second message can confirm by taking the lock. A POSITION line with only six tokens must leave connectionAlive false.

@@ -124,7 +124,10 @@
 
         private void task_tcpListener()
         {
-            while (connection_status == CONNECTION_STATUS.CONNECTED)
+            // The stream is read in a single pass: once ReadLines ends or throws, the stream is
+            // closed and no later pass could read it. The thread then stops, and the connection
+            // checker's next probe fails and turns the board off.
+            if (connection_status == CONNECTION_STATUS.CONNECTED)
             {
                 try
                 {
@@ -139,9 +142,6 @@
                 {
                     Debug.Log("Error in the communication with the TCP socket. " + e.Message);
                 }
-                // The stream is closed now, so no later pass could read it: the thread stops, and
-                // the connection checker's next probe fails and turns the board off.
-                break;
             }
 
             Debug.Log("TCP THREAD STOPPED");
@@ -202,34 +202,26 @@
                             string latitude = tokens[3];
                             string longitude = tokens[4];
                             string altitude = tokens[5];
-                            // Splitting at '.' truncates fractional seconds without rounding, so
-                            // "12.75" becomes "12".
-                            string timestamp = tokens[6].Split('.')[0];
+                            string timestamp = wholeSeconds(tokens[6]);
                             // Liveness is set before parsing, so even a malformed position counts
                             // as an answer from the board.
                             connectionAlive = true;
 
                             // Altitude is negated before building the GPS coordinate.
-                            // The board sends decimal points, read with the invariant culture.
-                            GPSCoordinate position = new GPSCoordinate(Double.Parse(latitude, CultureInfo.InvariantCulture), Double.Parse(longitude, CultureInfo.InvariantCulture), -Double.Parse(altitude, CultureInfo.InvariantCulture));
+                            GPSCoordinate position = new GPSCoordinate(parseInvariant(latitude), parseInvariant(longitude), -parseInvariant(altitude));
                             // The conversion runs before the mutex is taken, so it does not hold
                             // the lock.
                             Vector3 unityPosition = GeoConverterHelper.gps2unity(position, ref Managers.environmentManager.worldUnityReferencePoint);
 
                             // Applico queste modifiche in maniera thread safe.
-                            mutex.WaitOne();
-                            try
+                            // The timestamp is parsed first, so a bad one leaves the data untouched.
+                            updateBoardData(() =>
                             {
-                                computerBoardData.timestamp = epochToLocalDateTime(long.Parse(timestamp));
+                                computerBoardData.timestamp = epochToLocalDateTime(timestamp);
                                 computerBoardData.gpsCoordinate = position;
                                 computerBoardData.unityPosition = unityPosition;
                                 diverPosition = unityPosition;
-                            }
-                            finally
-                            {
-                                // Release the mutex, also when the timestamp does not parse.
-                                mutex.ReleaseMutex();
-                            }
+                            });
                             break;
 
                         case "RANGE":
@@ -238,21 +230,15 @@
                             // RANGE carries node id, range and timestamp. For example,
                             // "$LOCALIZATION,NOTIFY,RANGE,3,12.5,100.25" stores node "3" with
                             // range 12.5 at second 100.
-                            timestamp = tokens[5].Split('.')[0];
+                            timestamp = wholeSeconds(tokens[5]);
                             connectionAlive = true;
 
                             // Applico queste modifiche in maniera thread safe.
-                            mutex.WaitOne();
-                            try
+                            updateBoardData(() =>
                             {
-                                Range rangeEvent = new Range(epochToLocalDateTime(long.Parse(timestamp)), nodeid, float.Parse(range, CultureInfo.InvariantCulture));
+                                Range rangeEvent = new Range(epochToLocalDateTime(timestamp), nodeid, float.Parse(range, CultureInfo.InvariantCulture));
                                 computerBoardData.AddRange(rangeEvent);
-                            }
-                            finally
-                            {
-                                // Release the mutex, also when the timestamp or the range does not parse.
-                                mutex.ReleaseMutex();
-                            }
+                            });
                             
                             break;
 
@@ -272,6 +258,23 @@
         }
 
         /// <summary>
+        /// Runs the update while holding the base class mutex and releases it also when the
+        /// update throws, so a notice that fails to parse never leaves the lock held.
+        /// </summary>
+        private void updateBoardData(Action update)
+        {
+            mutex.WaitOne();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
         /// Yields lines lazily until ReadLine returns null at the end of the stream. ReadLine
         /// splits on "\n", "\r" or "\r\n", and the line ends are not part of the yielded strings.
         /// </summary>
@@ -283,12 +286,30 @@
         }
 
         /// <summary>
-        /// Adds the seconds to the UTC base and then converts to the device's local time. For
-        /// example, 3600 is one hour after dateTime1970 in UTC before the conversion.
-        /// </summary>
-        private DateTime epochToLocalDateTime(long epoch)
-        {
-            return dateTime1970.AddSeconds(epoch).ToLocalTime();
+        /// Keeps the whole seconds of a timestamp token. Splitting at '.' truncates fractional
+        /// seconds without rounding, so "12.75" becomes "12".
+        /// </summary>
+        private static string wholeSeconds(string token)
+        {
+            return token.Split('.')[0];
+        }
+
+        /// <summary>
+        /// Parses a coordinate. The board sends decimal points, read with the invariant culture.
+        /// </summary>
+        private static double parseInvariant(string value)
+        {
+            return Double.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses the whole seconds, adds them to the UTC base and then converts to the device's
+        /// local time. For example, "3600" is one hour after dateTime1970 in UTC before the
+        /// conversion.
+        /// </summary>
+        private DateTime epochToLocalDateTime(string epochSeconds)
+        {
+            return dateTime1970.AddSeconds(long.Parse(epochSeconds)).ToLocalTime();
         }
     }
 }
